When a cell comment is written slightly wrong, the rule read from it silently loses information. Lines without a usable name, unknown names, repeated names and malformed or repeated args pairs vanish without trace. Stray spaces around a value are kept unremarked, and a rule with no type does not say why. A JSON comment that fails to parse raises an error that does not tell which cell it came from, and one that holds nothing looks like a blank rule. Template authors need to find such mistakes, so each should be reported with its cell position. Parsed results and thrown exception types must stay as they are.

The line format is forgiving by design. A line whose colon is absent or sits in first position reaches a bare `continue`, an args pair that does not split into exactly two parts is passed over, and a second pair with the same key loses to the first. None of this is wrong as parsing, since a cell comment may hold ordinary prose beside the options. What is missing is any way to learn afterwards that it happened.

`IsValid` does not help much, because it only checks that `Type` is non-empty. A rule can be valid and still have lost half of what its author typed. In the other direction, an invalid rule gives no hint whether the comment never tried to be a rule or had one misspelled word in it.

Take a comment at row index 4, column index 2 with the four lines `Remark`, `Type: Fold`, `Group:A` and `Args:a=1,a=3,c`. Today the result has `Type` equal to " Fold" with its leading space, `Group` null, and `Args` holding only a with the value 1. `IsValid` is true. Any code comparing the type with "Fold" probably fails to match, and nothing on the object points at the space.

With the new lines the same comment yields exactly those property values, plus five entries in a `Diagnostics` list, in reading order: the skipped `Remark` line, the value ' Fold' with whitespace around it, the unknown name 'Group', the repeated pair 'a=3' and the malformed pair 'c'. Each entry starts with "Row index 4, column index 2:", so it can be copied into a log and still make sense away from the rule.

I considered writing warnings straight to `System.Diagnostics.Trace`. The trouble is that this class cannot tell a broken rule from a plain human note, and a workbook with many ordinary comments would produce a stream of warnings that mean nothing. Keeping the entries on the rule lets the caller decide, for instance to print them only when the rule is valid or only while checking a template. It also makes the behaviour easy to test without a listener.

The list is exposed read-only through `AsReadOnly`, so callers cannot add to it by accident. It also needs `JsonIgnore`. `CommentRule` is itself the type handed to `JsonConvert.DeserializeObject`, so an ordinary public property would become part of the JSON form, showing up whenever a rule is serialized. Marked as ignored, it leaves that form as it is. Adding a public member is otherwise compatible for existing callers.

Unknown names need a `default` branch that records the name and then uses `continue` to move to the next line. That way the two checks after the switch apply only to names that are actually understood, and an unknown name gives one entry, not several. The first check is a case-insensitive set of names already met: a second `Type` line replaces the first, and that deserves an entry. The second compares the value with its trimmed form. I do not trim the value itself, because that changes results, and a space in a displayed value may be deliberate.

Empty args pieces are a small judgement call. `Args:` with nothing after it, or a trailing comma as in `a=1,`, produces an empty piece that is dropped today. I stay quiet about pieces that are only whitespace, since nothing is lost there. Spaces inside a pair, such as the key " b" in `a=1, b=2`, are not reported either; the whitespace check looks only at the ends of the whole value.

The JSON constructor has a different problem. When the text is not valid JSON, the exception leaves the constructor, so there is no rule on which to record anything. The parser's message speaks of a place within the text, not of the cell. I catch `JsonException`, put `RowIndex` and `ColumnIndex` into its `Data` dictionary and rethrow with a plain `throw`. The type, message and stack trace remain useful, and code that already catches the exception keeps working. Wrapping it in a new exception would name the cell more visibly but would break such handlers.

When the JSON is the literal null, deserialization returns null and the assignments are bypassed, so `RowIndex` and `ColumnIndex` stay 0 even for a comment in another cell. I keep that, since the existing comment documents it, but an entry now says that no JSON object was found, with the position taken from the comment itself. This is the reason the helper receives the row and column as arguments and does not read them from the properties. The comment about every property staying at its default needs a small correction as well.

A JSON object without a type, such as `{"Key":"Verifier"}`, gives a rule with its key set and `IsValid` false, as now, and gains one entry about the missing type. The line constructor gets the matching check after the location is set. Misspelled member names inside JSON are still ignored quietly. Reporting them means changing the serializer settings, which risks altering what parses today, so the documentation of the list says plainly that they are not covered.

Tests should pin the four-line example: the unchanged property values, the five entries and their order. A clean comment such as `Type:End` should give an empty list. Further cases are a repeated `Type`, where the last value still wins, a trailing comma in args that gives no entry, the literal null with its real cell in the message, and invalid JSON that still throws the same exception type with both positions in `Data`. A serialized rule should contain no trace of the list.

@@ -89,6 +89,31 @@
             }
         }
 
+        private readonly List<string> _diagnostics = new List<string>();
+
+        /// <summary>
+        /// What the constructors noticed while reading the comment, in reading order: text that was
+        /// ignored, values that look mistyped, or a missing Type. The entries are informational and
+        /// do not affect IsValid. Unknown members of a JSON comment are not reported. The list is
+        /// kept out of the JSON form of a rule.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> Diagnostics
+        {
+            get
+            {
+                return this._diagnostics.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The position is passed in because RowIndex and ColumnIndex may not be set yet.
+        /// </summary>
+        private void AddDiagnostic(int rowIndex, int colIndex, string message)
+        {
+            this._diagnostics.Add(string.Format("Row index {0}, column index {1}: {2}", rowIndex, colIndex, message));
+        }
+
         /// <summary>
         /// JsonConvert.DeserializeObject&lt;CommentRule&gt; in the IComment constructor builds the
         /// temporary object through this parameterless constructor.
@@ -103,6 +128,8 @@
         /// </summary>
         public CommentRule(string comment, int rowIndex, int colIndex)
         {
+            // Known names met so far, only used to report repeated ones.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Both CR and LF split lines, and blank entries are removed, so CRLF, LF and CR line
             // endings all work.
             string[] lines = comment.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -113,6 +140,7 @@
                 // first colon splits, so "Value:=A1" gives the value "=A1".
                 if (colon <= 0 || colon >= line.Length)
                 {
+                    this.AddDiagnostic(rowIndex, colIndex, "line '" + line + "' is skipped because it has no name before a colon.");
                     continue;
                 }
                 string optName = line.Substring(0, colon);
@@ -152,16 +180,40 @@
                                 {
                                     if (!this.Args.ContainsKey(argItem[0]))
                                         this.Args.Add(argItem[0], argItem[1]);
+                                    else
+                                        this.AddDiagnostic(rowIndex, colIndex, "args pair '" + argCup + "' is ignored because its key already has a value.");
+                                }
+                                else if (argCup.Trim().Length > 0)
+                                {
+                                    this.AddDiagnostic(rowIndex, colIndex, "args pair '" + argCup + "' is ignored because it is not of the form k=v.");
                                 }
                             }
                         }
                         break;
+                    default:
+                        {
+                            this.AddDiagnostic(rowIndex, colIndex, "name '" + optName + "' is unknown and its line is ignored.");
+                        }
+                        continue;
+                }
+                // Only lines with a known name get here.
+                if (!seenNames.Add(optName))
+                {
+                    this.AddDiagnostic(rowIndex, colIndex, "name '" + optName + "' is repeated and replaces the earlier value.");
+                }
+                if (optValue != optValue.Trim())
+                {
+                    this.AddDiagnostic(rowIndex, colIndex, "value '" + optValue + "' of name '" + optName + "' keeps its leading or trailing whitespace.");
                 }
             }
             // The location is set even when no line parsed, so an invalid rule still carries its
             // cell position.
             this.RowIndex = rowIndex;
             this.ColumnIndex = colIndex;
+            if (!this.IsValid)
+            {
+                this.AddDiagnostic(rowIndex, colIndex, "no type is given, so the rule is not valid.");
+            }
         }
         /// <summary>
         /// 批注
@@ -172,9 +224,20 @@
         {
             // Invalid JSON makes Newtonsoft.Json throw out of this constructor. If the JSON is the
             // literal null, every property stays at its default, including RowIndex and
-            // ColumnIndex.
+            // ColumnIndex, and only Diagnostics gets an entry.
             string commentValue = comment.String.String;
-            var cr = JsonConvert.DeserializeObject<CommentRule>(commentValue);
+            CommentRule cr;
+            try
+            {
+                cr = JsonConvert.DeserializeObject<CommentRule>(commentValue);
+            }
+            catch (JsonException ex)
+            {
+                // The parser does not know the cell, so its position travels with the exception.
+                ex.Data["RowIndex"] = comment.Row;
+                ex.Data["ColumnIndex"] = comment.Column;
+                throw;
+            }
             if (cr != null)
             {
                 this.Type = cr.Type;
@@ -186,6 +249,14 @@
                 // Row and column always come from the comment's own cell, not from the JSON.
                 this.RowIndex = comment.Row;
                 this.ColumnIndex = comment.Column;
+                if (!this.IsValid)
+                {
+                    this.AddDiagnostic(comment.Row, comment.Column, "the JSON gives no type, so the rule is not valid.");
+                }
+            }
+            else
+            {
+                this.AddDiagnostic(comment.Row, comment.Column, "the comment holds no JSON object, so no rule is read.");
             }
         }
     }
